Once the PAL MIFARE software layer is initialised, its optional ISO 14443-4 layer can only be changed by running the whole initialisation again or by copying the data block out, patching a raw address and writing it back. Nor can the object say which 14443-4 component it currently works with. Applications that talk to a card first without and then with 14443-4 should be able to switch that layer, or take it away, directly, with the ID left untouched, and to ask which component is in use. Existing callers must keep working as today.

The data block behind this class ties together a HAL and, optionally, an ISO 14443-4 layer. Init takes both as managed components, but only their addresses travel on: pHal.m_pDataParams and pTmp go to phpalMifare_Sw_Init, and the managed pI14443p4 argument is forgotten when the method returns. From then on the block holds a bare address, and nothing on the object connects it to the component the caller handed in.

That is awkward because the 14443-4 link is the one part of this block with a natural reason to change during a session. A caller may address a card at the plain MIFARE level first and move to 14443-4 framing later, or go the other way. Today there are two routes. One is to call Init again, which passes the HAL along too and probably rewrites the ID, so a value set earlier through SetPalWId has to be set again. The other is to read DataParams, which returns a copy, change the pointer in that copy and assign it back. That works, but it makes the application handle raw addresses.

SetPalWId already shows the better pattern: it writes one field of the pinned element in place, so native calls see the new value with no whole-struct assignment. I want the same for the 14443-4 pointer, taking the managed component as its argument as Init does. SetPalI14443p4 follows that naming and, like SetPalWId, returns nothing, because it makes no native call that could report a status. A null argument has to mean no 14443-4 layer, since that is what null already means to Init.

Init and the new method therefore need the same translation from component to address, with null becoming IntPtr.Zero. I move it into a small private helper, GetI14443p4Pointer, so there is one definition of what an absent layer looks like in the block. Init still receives exactly the same pointer values as now, and pHal is still dereferenced without a check, so a null HAL fails as it does today. The comment about that stays true in its reworded form.

The second half of the need is the question of which component is in use. An IntPtr cannot be turned back into a managed object, so the class has to remember the component itself. I keep one private field for it and expose it through a read-only property, LinkedI14443p4. I leave the HAL out: swapping it alone looks unsafe to offer casually, because the 14443-4 layer probably carries its own link to a HAL and the two would have to move together. A caller who wants another HAL can still go through Init.

Remembering is only useful if the answer is honest, and two cases can break it. The first is an Init that native code refuses. If I stored the argument unconditionally, the property could name a component the block never took over. I could test the status, but these lines show no success constant to compare with. The block itself is the better witness: after the call I compare its pI14443p4DataParams with pTmp and take over the argument only when they agree. If a second Init is refused and leaves the block alone, the earlier component stays remembered, which matches what the block still points to.

The second case is the DataParams setter, which replaces the whole element, pointers included. I do not want to alter what it does, because callers may rely on it. Instead the property compares the remembered component's m_pDataParams with the block's pointer each time it is read and returns null when they differ. So a raw address written from outside never gets attributed to the wrong object. The price is that null covers both no layer and an address the class does not know; a caller who must tell them apart can look at DataParams.pI14443p4DataParams, which is zero only in the former case.

Take a block with ID 0x1234 set through SetPalWId and a 14443-4 pointer of zero, and a component whose block sits at 0x2000. Under the present lines, the caller copies DataParams, puts 0x2000 into the copy and assigns it back, or calls Init and then probably SetPalWId(0x1234) again. Under the new lines, SetPalI14443p4 with that component leaves the ID at 0x1234, sets the pointer to 0x2000, and LinkedI14443p4 returns that same component. Passing null afterwards puts the pointer back to zero, and the property returns null.

Now let the caller assign a DataParams value whose pointer is 0x3000 while the component at 0x2000 is remembered. The native side sees 0x3000, exactly as it does today. The property compares 0x2000 with 0x3000 and returns null. If the old value is written back, the pointers match once more and the component is reported again.

One side effect deserves mention: the PAL object now holds a managed reference to the 14443-4 component, so that component stays reachable for as long as it is remembered. After a raw DataParams assignment it also stays referenced until the next link. That seems right for something the block may point to, and I see no harm in the longer hold. The finalizer does not need to touch the new field.

Tests should pin down that switching changes only the 14443-4 pointer and leaves wId and the HAL pointer alone, that null yields a zero pointer both through Init and through the new method, and that the property returns the very instance passed in. A further case should overwrite DataParams with a foreign address and expect null. I would also check on a real library that the commands read the pointer from the block on every call; they probably do, since the inherited commands pass the element's address.

@@ -1,9 +1,10 @@
 /*
  * Sets up the software PAL MIFARE layer, whose native data block links a HAL object with an
  * optional ISO 14443-4 layer. The constructor pins a one-element DataParams_t array for the base
- * class, Init fills it through the native initializer, SetPalWId can overwrite its ID field in
- * place, and the finalizer releases the pin. The inherited Generic commands all pass that
- * element's address.
+ * class, Init fills it through the native initializer, SetPalWId and SetPalI14443p4 can overwrite
+ * one field each in place, and the finalizer releases the pin. The inherited Generic commands all
+ * pass that element's address. The managed 14443-4 component behind the block's pointer is
+ * remembered beside it, so that LinkedI14443p4 can return it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,9 @@
         
         private DataParams_t[] m_DataParamsInt;
 
+        // Component whose address was last linked into pI14443p4DataParams, null for none.
+        private BraviNor.palI14443p4.Generic m_LinkedI14443p4;
+
         #endregion
         // Native Functions
         #region Native
@@ -49,23 +53,47 @@
         /// <param name="pI14443p4">I14443-4 Layer Component.</param>
         public Status_t Init(BraviNor.Hal.Generic pHal, BraviNor.palI14443p4.Generic pI14443p4)
         {
-            // Starts as a zero pointer so a null pI14443p4 reaches native code as no 14443-4
+            // A null pI14443p4 becomes a zero pointer and reaches native code as no 14443-4
             // layer; pHal gets no such check and must be non-null.
-            IntPtr pTmp = IntPtr.Zero;
+            IntPtr pTmp = GetI14443p4Pointer(pI14443p4);
 
-            if(pI14443p4 != null)
+            // The packed size passed is 2 + 8 + 8 = 18 bytes on 64-bit and 10 on 32-bit.
+            Status_t status = (Status_t)phpalMifare_Sw_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams, pTmp);
+
+            // The block itself shows whether native code took the link over. If it did not, the
+            // component remembered before this call stays the current one.
+            if (m_DataParamsInt[0].pI14443p4DataParams == pTmp)
             {
-                pTmp = pI14443p4.m_pDataParams;
+                m_LinkedI14443p4 = pI14443p4;
             }
 
-            // The packed size passed is 2 + 8 + 8 = 18 bytes on 64-bit and 10 on 32-bit.
-            return (Status_t)phpalMifare_Sw_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams, pTmp);
+            return status;
         }
         public void SetPalWId(UInt16 val)
         {
             // Writes the field in place in the pinned element, so native calls see the new ID
             // without the whole struct being reassigned through DataParams.
             m_DataParamsInt[0].wId = val;
+        }
+
+        /// <summary>
+        /// Switches the ISO 14443-4 layer in place; the ID and the HAL link stay as they are.
+        /// </summary>
+        /// <param name="pI14443p4">I14443-4 Layer Component, or null to work without one.</param>
+        public void SetPalI14443p4(BraviNor.palI14443p4.Generic pI14443p4)
+        {
+            m_DataParamsInt[0].pI14443p4DataParams = GetI14443p4Pointer(pI14443p4);
+            m_LinkedI14443p4 = pI14443p4;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Address to store in the data block for a 14443-4 component; zero stands for no layer.
+        private static IntPtr GetI14443p4Pointer(BraviNor.palI14443p4.Generic pI14443p4)
+        {
+            return (pI14443p4 != null) ? pI14443p4.m_pDataParams : IntPtr.Zero;
         }
 
         #endregion
@@ -96,6 +124,21 @@
             set { m_DataParamsInt[0] = value; }
         }
 
+        /// <summary>
+        /// I14443-4 Layer Component in use. Null if there is none, or if DataParams was given an
+        /// address that does not belong to the component linked last.
+        /// </summary>
+        public BraviNor.palI14443p4.Generic LinkedI14443p4
+        {
+            get
+            {
+                // Compared on every read because the DataParams setter can replace the pointer.
+                bool bLinked = (m_LinkedI14443p4 != null) &&
+                               (m_LinkedI14443p4.m_pDataParams == m_DataParamsInt[0].pI14443p4DataParams);
+                return bLinked ? m_LinkedI14443p4 : null;
+            }
+        }
+
         #endregion
     }
 }
